MP4, MOV and M4V files whose video track header stores a width or height of zero cannot be sized today. Some writers leave that header at zero, or omit it entirely, even though the track's sample description in stsd carries real dimensions. Those files report no size, and only a later video track with a sized header, if there is one, can answer. When the track header is missing, too short or has a zero size, the coded width and height from the track's first visual sample description should be used instead. Rotation should still come from the header matrix whenever that matrix can be read.

Today Moov goes through each trak in moov. It remembers the tkhd span and whether the mdia's handler is 'vide'. For the first video trak it calls Tkhd, and returns the size if Tkhd gives one. Tkhd rejects a span shorter than 84 bytes, and also one shorter than extent + 8. After reading the two 16.16 values it returns null when either rounds to zero or less. A null sends Moov on to the next trak. If no trak succeeds, Moov returns null, and TryRead turns that into false.

So a file whose only video track has a tkhd with zero width or height cannot be sized. Neither can one whose video trak has no tkhd at all. That happens in practice: some muxers never fill in the presentation size, or write a stub tkhd. The information is still in the file. Every video trak carries mdia/minf/stbl/stsd, and the first sample entry there is a visual sample entry whose payload holds a 16-bit width and height. The layout before them is reserved(6), data_reference_index(2), pre_defined(2), reserved(2) and pre_defined(12), so the width starts at payload byte 24 and the height at byte 26. That size describes the coded frame before the track matrix is applied. This is the same pre-transform frame the class already treats as the stored size.

I want the stsd size only as a stand-in. The alternative would be to always prefer stsd, which the code arguably invites, since the class calls its result the stored pixel size. But that would change results for every file whose tkhd and sample entry disagree, anamorphic material for example. Those files are sized correctly today and should keep their tkhd numbers. So the tkhd size stays first, and the sample entry is consulted only when tkhd cannot give a positive width and height.

Rotation is the other half of the result, and it should not be lost when tkhd's size is zero. A tkhd whose width and height fields are zero usually still holds a valid matrix. So Tkhd has to keep going after the size fails and read the matrix as before. Only when the span is too short to hold the size fields at extent is there no matrix to read. In that case the stand-in size comes back with orientation 1. A small helper, Unrotated, makes that ImageInfo from the sample-entry size, or returns null when that size is also unusable. Both early length checks in Tkhd return through it.

To supply the stand-in, Moov has to remember the mdia span rather than only a boolean. After the child loop it calls IsVideo on the remembered span. If there was no mdia the span is (0, 0), Boxes returns nothing for it, and IsVideo is false, so the trak is skipped as before. If several mdia boxes appear, the last one counts, which is also what the old assignment to video did. For a video trak, the sample-entry size is computed from the same mdia span and handed to Tkhd along with the tkhd span.

A trak without a tkhd still produces an empty span from moov.AsSpan(0, 0). Tkhd now meets it with the length check and falls back rather than returning null outright. The comment that promised null for that case has to change to match.

The walk down to stsd reuses Boxes at every level: minf inside mdia, stbl inside minf, stsd inside stbl. Each level is bounded by its parent, and Boxes already stops at a box that is too small or overruns its parent. The stsd payload opens with 4 bytes of version and flags and 4 bytes of entry_count before the entries. I skip those 8 bytes and let Boxes list the entries, without trusting entry_count; a bad count therefore cannot send the loop past the box. An stsd shorter than 8 bytes is passed over. An entry shorter than 28 bytes cannot hold the two fields, so it is skipped as well. The function returns the first entry with both values above zero, or (0, 0), and Unrotated and Tkhd both treat that as unusable.

I do not check the entry's four-character type. The track is already known to have a 'vide' handler, and any sample entry under such a handler has this layout. Filtering by codec name would need a list that goes stale.

Inside Tkhd, the fallback happens after the 16.16 conversion. If either rounded value is zero or less, the pair is replaced by the sample-entry pair, and the existing guard then rejects the track only if that pair is unusable too. I replace both values together rather than only the one that is zero. Mixing a presentation width with a coded height would produce a size that matches neither.

Take a version 0 tkhd of 84 bytes with zeros at bytes 76 through 83 and the identity matrix, where a at byte 40 is 00 01 00 00. Its stsd holds an avc1 entry with 07 80 at payload bytes 24 and 25 and 04 38 at 26 and 27. Today width rounds to 0, Tkhd returns null, Moov finds no other video trak, and TryRead returns false. After the change the pair becomes 1920 by 1080. The matrix still gives atan2(0, 1) = 0, so the orientation is 1, and TryRead returns true with 1920 by 1080. If the same file's matrix has a = 0 and b = 1, the result is 1920 by 1080 with orientation 6. The rotation is kept even though tkhd supplied no size.

A second case is a video trak with no tkhd whose stsd entry holds 05 00 and 02 D0. Today the empty span fails the 84-byte check and the trak is skipped. After the change the first check returns Unrotated with 1280 by 720 and orientation 1.

One change a caller may notice: a video trak with a zero-size tkhd used to be passed over, letting a later video trak with a sized tkhd answer. Now the earlier trak answers with its stsd size, so file order decides even in that case. I think that is right, because it keeps "first video track" meaning the same thing whether or not the header was filled in. Files whose first video trak sized correctly before are unaffected, since the fallback only runs where Tkhd used to return null. The Matroska path does not change at all.

Comments have to follow the new behaviour. The summary at the top of the file now mentions the stsd stand-in. The Moov comment now speaks of a usable size rather than a usable tkhd, and says what an absent tkhd leads to. SampleEntry gets a summary with the byte layout, so the offsets 24 and 26 are not magic. The 84-byte check keeps its "v0 ends at byte 84" remark.

Tests should pin down several cases. A zero-size tkhd with an identity matrix and a sized avc1 entry should give the entry's size. The same file with a 90-degree matrix should give orientation 6. A trak with no tkhd should come back with orientation 1. A file where both tkhd and the entry are zero should still make TryRead return false. An stsd whose only entry is shorter than 28 bytes should be treated as having no size. Finally, a normal file where tkhd and stsd differ should still report the tkhd size.

@@ -2,7 +2,9 @@
  * Reads a video's stored pixel width, height and rotation straight from the container bytes,
  * without decoding anything. TryRead picks a parser by extension. MP4-family files go to Mp4,
  * which seeks from one top-level box to the next until it reaches 'moov', loads that box whole and
- * lets Moov read the tkhd of the first track whose handler is 'vide'. Matroska and WebM go to
+ * lets Moov read the tkhd of the first track whose handler is 'vide'. When that tkhd is missing,
+ * short or records a zero size, the width and height of the track's first visual sample entry in
+ * stsd stand in, unrotated if the matrix cannot be read. Matroska and WebM go to
  * Ebml, which reads only the file's opening window and walks Segment, Tracks, TrackEntry and Video
  * elements down to the pixel sizes. The parsers return null on malformed or truncated data, and
  * TryRead turns that, or any exception, into false.
@@ -94,18 +96,20 @@
 
     static ImageInfo? Moov(byte[] moov)
     {
-        // Tracks are checked in file order, and the first video track with a usable tkhd wins;
+        // Tracks are checked in file order, and the first video track with a usable size wins;
         // audio and other tracks are passed over.
         foreach (var (type, start, length) in Boxes(moov, 0, moov.Length))
         {
             if (type != "trak") continue;
-            // If a trak has no tkhd, the span stays empty and Tkhd returns null for it.
+            // If a trak has no tkhd, the span stays empty and Tkhd falls back to the sample entry
+            // alone. If several mdia boxes appear, the last one counts.
             var (tkhd, tkhdLength) = (0, 0);
-            var video = false;
+            var (mdia, mdiaLength) = (0, 0);
             foreach (var (child, childStart, childLength) in Boxes(moov, start, length))
                 if (child == "tkhd") (tkhd, tkhdLength) = (childStart, childLength);
-                else if (child == "mdia") video = IsVideo(moov, childStart, childLength);
-            if (video && Tkhd(moov.AsSpan(tkhd, tkhdLength)) is { } size)
+                else if (child == "mdia") (mdia, mdiaLength) = (childStart, childLength);
+            if (!IsVideo(moov, mdia, mdiaLength)) continue;
+            if (Tkhd(moov.AsSpan(tkhd, tkhdLength), SampleEntry(moov, mdia, mdiaLength)) is { } size)
                 return size;
         }
         return null;
@@ -120,20 +124,61 @@
         return false;
     }
 
-    static ImageInfo? Tkhd(ReadOnlySpan<byte> tkhd)
-    {
-        if (tkhd.Length < 84) return null;   // v0 ends at byte 84
+    /// <summary>
+    /// Width and height of the first sample entry under mdia/minf/stbl/stsd that records nonzero
+    /// sizes, or (0, 0). A visual sample entry keeps them as 16-bit values at payload bytes 24 and
+    /// 26, after reserved(6), data_reference_index(2), pre_defined(2), reserved(2) and
+    /// pre_defined(12). The stsd payload opens with version/flags(4) and entry_count(4); the count
+    /// is not trusted, and the entries are listed by Boxes instead.
+    /// </summary>
+    static (int Width, int Height) SampleEntry(byte[] data, int start, int length)
+    {
+        foreach (var (minf, minfStart, minfLength) in Boxes(data, start, length))
+        {
+            if (minf != "minf") continue;
+            foreach (var (stbl, stblStart, stblLength) in Boxes(data, minfStart, minfLength))
+            {
+                if (stbl != "stbl") continue;
+                foreach (var (stsd, stsdStart, stsdLength) in Boxes(data, stblStart, stblLength))
+                {
+                    if (stsd != "stsd" || stsdLength < 8) continue;
+                    foreach (var (_, entryStart, entryLength) in Boxes(data, stsdStart + 8, stsdLength - 8))
+                    {
+                        if (entryLength < 28) continue;
+                        int width = (data[entryStart + 24] << 8) | data[entryStart + 25];
+                        int height = (data[entryStart + 26] << 8) | data[entryStart + 27];
+                        if (width > 0 && height > 0) return (width, height);
+                    }
+                }
+            }
+        }
+        return (0, 0);
+    }
+
+    /// <summary>The sample entry's size with orientation 1, or null when it has none.</summary>
+    static ImageInfo? Unrotated((int Width, int Height) entry) =>
+        entry.Width > 0 && entry.Height > 0 ? new ImageInfo(entry.Width, entry.Height, 1) : null;
+
+    static ImageInfo? Tkhd(ReadOnlySpan<byte> tkhd, (int Width, int Height) entry)
+    {
+        // A tkhd too short to hold its size and matrix leaves only the sample entry's size, with
+        // no rotation.
+        if (tkhd.Length < 84) return Unrotated(entry);   // v0 ends at byte 84
         // Version 0 puts the 36-byte matrix at payload byte 40 (after version/flags, two 4-byte
         // times, track ID, reserved, duration, 8 reserved bytes, then layer, group, volume and
         // reserved at 2 each), with width and height at 76. Version 1 widens the times and
         // duration to 8 bytes, which moves these offsets to 52 and 88.
         var matrix = tkhd[0] == 1 ? 52 : 40; // v1: times and duration are 64-bit
         var extent = tkhd[0] == 1 ? 88 : 76;
-        if (tkhd.Length < extent + 8) return null;
+        if (tkhd.Length < extent + 8) return Unrotated(entry);
         // Width and height are unsigned 16.16 fixed point: 1920 is stored as 0x07800000, and
         // dividing by 65536 gives 1920.
         int width = (int)Math.Round(BitConverter.ToUInt32(new[] { tkhd[extent + 3], tkhd[extent + 2], tkhd[extent + 1], tkhd[extent] }, 0) / 65536.0);
         int height = (int)Math.Round(BitConverter.ToUInt32(new[] { tkhd[extent + 7], tkhd[extent + 6], tkhd[extent + 5], tkhd[extent + 4] }, 0) / 65536.0);
+        // Some writers leave the presentation size at zero; the sample entry's coded size then
+        // stands in for both values, and the matrix below still supplies the rotation. If the
+        // sample entry has no size either, the track is passed over.
+        if (width <= 0 || height <= 0) (width, height) = entry;
         if (width <= 0 || height <= 0) return null;
 
         // The 16.16 matrix fixed point turns into a rotation exactly (the rest is white noise for our purposes)
